The GAC installer always finishes with exit code 0, even when none of the assemblies reached the cache. The result of each install is thrown away. An exception in the FL. step silently skips the remaining FL. files, and a failing C1. search ends the run with an unhandled exception.

Make failures visible. One bad file or failed search must not stop the rest. If anything went wrong, the user should see a German message box saying which files or searches failed, kept readable when there are many, and the process should exit with -2. A clean run stays silent and exits with 0.

The job of this program is to put a set of DLLs into the Global Assembly Cache, and the one thing a user or an updating process needs to know afterwards is whether that worked. Right now it cannot be known. Main calls ServiceLoadToGAC, ignores what comes back and goes straight to Environment.Exit(0). ServiceLoadToGAC itself returns a constant 0, so even looking at its result would say nothing.

The information is lost further down. LoadToGAC loops over the files and calls AssAddToCache for each, but drops the int it returns. That int is the only sign of an install that was refused without an exception, so a refused assembly and an installed one look the same from the loop onwards.

Exceptions fare differently in the two steps. The FL. search and its installs share one try block with an empty catch. If the second of three files throws, the third is never attempted and nobody hears of it. The C1. step has no guard, so an exception there leaves ServiceLoadToGAC, and Main has nothing around the call to catch it.

Take three files FL.A.dll, FL.B.dll and FL.C.dll where the install of FL.B.dll returns 1. Under the present lines all three are attempted, the 1 is discarded and the process exits with 0. Under the new lines all three are still attempted, a line ending in "FL.B.dll: GACUtil-Code 1" is recorded, the message box shows it under a heading, and the exit code is -2.

Now let the install of FL.B.dll throw instead. Today the loop is abandoned, the empty catch swallows the exception, FL.C.dll stays uninstalled, the C1. files are handled and the exit code is again 0. With the guard moved inside the loop, FL.B.dll is recorded with the exception's message, FL.C.dll gets its turn, and the run ends with -2.

I want a list of failure lines rather than a count or a flag. A count would be enough for the exit code, but a person facing a half-updated cache has to know which assemblies to look at. So ServiceLoadToGAC creates a List<string>, passes it through the search and the install loop, and returns it. Both methods are private, so changing their signatures affects nobody outside the class. AssAddToCache is public, and I leave it exactly as it is.

A single try around both steps would be the smallest repair, but it would keep the real defect: the first exception would still cost every file after it. The guard has to sit where the unit of work is, which is one file in LoadToGAC and one search in the file lookup. That gives two small catch blocks, each adding a line to the same list.

The two searches differ only in pattern and depth, so one helper, FindDlls, serves both. FL.* keeps AllDirectories. C1.* uses the GetFiles overload without an option today, which means the top folder only, so I pass TopDirectoryOnly explicitly. The IsDll filter still applies to both. When a search throws, the helper records the pattern with the exception message and returns an empty array, so the loop simply has nothing to do for that step.

An unreadable subfolder makes the recursive GetFiles throw as a whole, so no FL. file is found at all in that case. That is already so today, only silently. I do not try to walk the folders one by one to rescue the readable ones; the new "FL.*: ..." line tells the user that the whole step was lost, which is the honest statement. A walk that skips folders could come later if it proves necessary.

The return value -1 from AssAddToCache needs a word, because it does not come from the tool. It covers both a missing GACUtil.EXE and a run that took too long, and I note that next to the place where the code is put into the text. A timed-out install may even still complete afterwards, so the heading says that errors occurred during the update and does not claim that each listed file is absent. Splitting the two cases would mean changing what the public method returns, which I do not want to do here.

If GACUtil.EXE is missing, every single file fails, and a message box with dozens of lines could outgrow the screen. I therefore show at most ten lines and add the number left out. With twelve failures the box has the heading, ten lines and "... und 2 weitere"; with exactly ten there is no such last line, because the comparison is strictly greater. The lines carry the full path, since FL. files come from all subfolders and the bare name may occur more than once.

For the exit code I choose -2. The header comment gives -1 to the missing administrator role, and a caller that checks the code should be able to tell "never started" from "ran, but not everything went through". Something that starts this program and treats any value other than 0 as an error will now notice failed installs, which is the point. Whether an unattended caller exists that would be held up by the box still has to be checked; the box appears only on failure.

Finding no matching DLLs at all stays a success with exit code 0, as it is now. The list is empty then, and an empty folder is not evidence of a failed install. The header comment currently says that the process exits with 0 after the installs, which would become false, so it has to describe both outcomes.

A test should pin down the outcomes from outside, with a stand-in tool whose exit code can be set per file. All zeros must give exit code 0 and no box. One non-zero among three must give -2 with exactly that file listed and the other two attempted. An install that throws must not keep later files or the C1. step from running. The text for ten and for eleven failures deserves a check of its own, as that is where the closing line begins to appear.

@@ -2,10 +2,12 @@
  * Installs assemblies into the Global Assembly Cache by running GACUtil.EXE from the current
  * directory. Main first requires the user to be in the Windows Administrator role, showing a
  * message box and exiting with -1 otherwise. ServiceLoadToGAC then gathers DLLs whose names start
- * with FL. (searched in all subfolders) or C1. (top folder only) and hands each to AssAddToCache,
- * after which the process exits with 0.
+ * with FL. (searched in all subfolders) or C1. (top folder only) and hands each to AssAddToCache.
+ * A failing file or search does not stop the others. If everything went through the process exits
+ * with 0, otherwise a message box lists the failures and it exits with -2.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.VisualBasic;
@@ -14,6 +16,9 @@
 {
     static class Start
     {
+        // More failures than this would make the message box too tall to read.
+        private const int MaxReported = 10;
+
         [STAThread]
         public static void Main()
         {
@@ -26,7 +31,12 @@
             }
           
             
-            ServiceLoadToGAC();
+            List<string> failures = ServiceLoadToGAC();
+            if (failures.Count > 0)
+            {
+                Interaction.MsgBox(FailureText(failures), MsgBoxStyle.OkOnly, null);
+                Environment.Exit(-2);
+            }
 
             Environment.Exit(0);
         }
@@ -61,28 +71,31 @@
             return assProcess.ExitCode;
         }
 
-        private static int ServiceLoadToGAC()
+        /// <summary>
+        /// Returns one line per failed install or search; empty when everything went through.
+        /// </summary>
+        private static List<string> ServiceLoadToGAC()
         {
-            string[] files;
+            List<string> failures = new List<string>();
             string path = Environment.CurrentDirectory;
+
+            LoadToGAC(FindDlls(path, "FL.*", System.IO.SearchOption.AllDirectories, failures), failures);
+            LoadToGAC(FindDlls(path, "C1.*", System.IO.SearchOption.TopDirectoryOnly, failures), failures);
+            
+            return failures;
+        }
+
+        private static string[] FindDlls(string path, string pattern, System.IO.SearchOption option, List<string> failures)
+        {
             try
             {
-                // Any exception here, from the recursive search or from an install, is swallowed
-                // and leaves the remaining FL. files uninstalled; the C1. step below has no such
-                // guard.
-                files = System.IO.Directory.GetFiles(path, "FL.*", System.IO.SearchOption.AllDirectories).Where(IsDll).ToArray();
-                LoadToGAC(files);
-
+                return System.IO.Directory.GetFiles(path, pattern, option).Where(IsDll).ToArray();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failures.Add(pattern + ": " + ex.Message);
+                return new string[0];
             }
-
-            files = System.IO.Directory.GetFiles(path, "C1.*").Where(IsDll).ToArray();
-
-            LoadToGAC(files);
-            
-            return 0;
         }
 
         // "*.DLL" in any case: file names are case-sensitive on Linux.
@@ -91,11 +104,36 @@
             return file.EndsWith(".DLL", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static void LoadToGAC(string[] files)
+        private static string FailureText(List<string> failures)
+        {
+            string text = "Beim Update des GAC sind Fehler aufgetreten:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Take(MaxReported));
+
+            if (failures.Count > MaxReported)
+            {
+                text += Environment.NewLine + "... und " + (failures.Count - MaxReported) + " weitere";
+            }
+
+            return text;
+        }
+
+        private static void LoadToGAC(string[] files, List<string> failures)
         {
             for (int index = 0; index < files.Length; index++)
             {
-                AssAddToCache(files[index], false);
+                try
+                {
+                    // -1 stands for a missing GACUtil.EXE or one that did not exit in time.
+                    int code = AssAddToCache(files[index], false);
+                    if (code != 0)
+                    {
+                        failures.Add(files[index] + ": GACUtil-Code " + code);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(files[index] + ": " + ex.Message);
+                }
             }
 
         }
